A store tile's press feedback cannot be interrupted or restarted cleanly. If the glow is triggered again while an earlier glow is still fading, both runs fight over the glow colour, and the first one hides the glow in the middle of the second. Repeated pushes likewise pile up on the tile's scale. There is also no way for the store screen to cut the feedback short, and a tile that is closed mid-press is left to its leftover animations. A new press should replace any feedback still running. Owners should be able to stop the feedback and get the tile back in its resting state, and disabling a tile should do that too.

The tile's feedback is built in two places. `PlayGlowAnimation` turns the glow object on, sets its colour to transparent white and builds a local `Sequence`. That sequence fades the colour up over 0.15 s and back down over 2 s, and the second tweener's `OnComplete` calls `OnGlowAnimationComplete` to hide the glow again. It then calls `PlayPushAnimation(true)`, which builds a second local `Sequence`. That one scales the transform to 0.9 of `_defaultLocalScale` over 0.15 s with `EaseInSine`, then back to `_defaultLocalScale` over 0.35 s with `EaseOutBack` and an overshoot of 2. Both sequences live only in local variables named `animation`. Once `Play()` is called, nothing in the tile can reach them again.

That works when presses are spaced out. It falls apart when a press lands while feedback is still running. Say the glow plays at t = 0 and again at t = 1. The first sequence keeps fading the colour out until t = 2.15. The second resets the colour to alpha 0 at t = 1 and fades it back up, so between t = 1 and t = 2.15 two tweeners write `bgGlowRenderer.color` every frame. At t = 2.15 the first tweener's `OnComplete` fires and `OnGlowAnimationComplete` switches the glow object off, while the second sequence still has a second to run. The glow blinks out early, and when the second sequence ends it calls the same hide again on an object that is already hidden.

The push has the same flaw, though less visibly. With a default scale of 0.8, a firm push targets 0.72. Two firm pushes 0.2 s apart give two sequences that both write `transform.localScale`. The first is in its return phase from 0.15 s to 0.5 s, heading for 0.8 with overshoot. The second shrinks toward 0.72 from 0.2 s to 0.35 s and then returns until 0.7 s. Both end on `_defaultLocalScale`, so the final value is right, but the motion in between is two eased curves overwriting each other. StoreVGoodItem calls `PlayPushAnimation(false)` on selection and `PlayGlowAnimation` on purchase, and both can follow a tap quickly, so overlapping runs are an ordinary case, not a contrived one.

The missing piece is ownership. The tile needs to keep hold of the sequences it starts, so I'm adding two fields, `_glowSequence` and `_pushSequence`. Each is non-null only while its feedback runs. Before building a new glow, `PlayGlowAnimation` kills whatever glow sequence is still there, and `PlayPushAnimation` does the same for the push. HOTween's `Sequence.Kill()` stops the sequence and the tweeners appended to it, and killing does not fire `OnComplete`. So the killed glow's pending hide never runs, and only the newest glow's end switches the glow off. In the example above, the press at t = 1 kills the first glow on the spot, the colour is reset to alpha 0 and faded up by the new sequence alone, and the glow hides at t = 3.15 instead of t = 2.15.

I considered keeping the locals and guarding `OnGlowAnimationComplete` with a counter or a check on the current alpha. That would stop the early hide, but it still leaves two tweeners writing the colour for over a second, and it does nothing for the scale. Killing the previous run handles both problems the same way, and it is also what a stop needs. Another option is to ignore presses while feedback runs. That would drop a real purchase's glow, which is worse than restarting it.

The fields have to go back to null when a sequence finishes normally, or a later kill would target a sequence HOTween has already disposed of. The glow already has a completion hook, so `OnGlowAnimationComplete` now clears `_glowSequence` before hiding. The push had no hook, so its return tweener gets `.OnComplete(OnPushAnimationComplete)`, which clears `_pushSequence`. Two small helpers, `KillGlowSequence` and `KillPushSequence`, do the null check, the `Kill()` and the reset in one place, so the play methods and the stop path cannot drift apart.

For restarts I do not snap the scale back before the new push. The new shrink tween starts from whatever scale the killed one left, so a second tap mid-return shrinks smoothly from, say, 0.78 toward 0.72 rather than jumping to 0.8 first. The return still targets `_defaultLocalScale`, so the resting scale is the same as today. The glow, on the other hand, is explicitly reset to transparent at the start, exactly as the present lines already do.

The second half of the request is a way to stop feedback from outside. The store screens own the tiles: StoreCoinContent and StoreVGoodContent toggle them with `SetButtonActive` and react to clicks. When they reset or hide a page, they need the tiles in their resting state. Users must call the new public method by name, so it gets a plain one, `StopFeedbackAnimations`. If a glow is running, it kills it, sets the colour to transparent and hides the glow object, which is the same end state `OnGlowAnimationComplete` leaves. If a push is running, it kills it and puts `transform.localScale` back to `_defaultLocalScale`. I make it virtual to match `ReleaseButton` and the button setters, in case a subclass has extra feedback of its own to stop.

Each restore is guarded by whether that sequence is actually running, and that matters for the scale. `_defaultLocalScale` starts as `Vector3.one` and only becomes the owner's scale in `Start`. If a tile were stopped or disabled before `Start` ran, an unconditional restore would stamp the owner's 0.8 back to 1. With the guard, a tile with no running feedback is left exactly as it is, so calling the method on an idle tile is a no-op.

Disabling the tile should do the same, so `OnDisable` calls `StopFeedbackAnimations`. HOTween drives its tweens from its own updater, so today a tile that is deactivated or destroyed mid-press probably keeps being tweened. Reopened, it could come back shrunk or with the glow half on. A destroyed tile would leave tweeners pointing at a dead transform. Since `OnDisable` also runs before destruction, one hook covers both. I still have to check that no subclass declares its own `OnDisable`, because a private one there would replace this one as Unity's message target. StoreSquareItem and StoreVGoodItem probably do not, but that needs a look.

What callers see stays the same in the normal case. The durations, easing, push scales, the 0.72 example in the push comment and the glow's hidden start in `Init` are all untouched. `On_ButtonUp` and the click callback are unchanged, and `ReleaseButton` does not stop feedback. StoreVGoodContent calls `item.ReleaseButton()` in its click handler, right before the item may play its push, so tying the two together would cancel that push. The new public method and the new disable behaviour are the only differences a caller can notice, and the class header and the `PlayGlowAnimation` summary now describe them.

A test should pin a few things down. Call `PlayGlowAnimation` twice, advance time past 2.15 s from the first call but short of 2.15 s from the second, and check that the glow object is still active. On a tile whose default scale is 0.8, call `StopFeedbackAnimations` mid-push and check that the scale reads exactly 0.8 and the glow is inactive. Call it on an idle tile and check that nothing changes. Finally, disable a tile mid-glow and check that the glow is hidden. The existing test that sends `On_ButtonUp` through `SendMessageUpwards` should keep passing, since the click path is unchanged.

@@ -3,7 +3,8 @@
  * On_ButtonUp passes the tile itself to the callback. _isButtonEnabled is set by SetButtonEnabled,
  * which also drives the button directly. _isButtonActive is set by SetButtonActive, which moves
  * the button only while it is enabled. Press feedback uses HOTween sequences that scale the tile
- * and fade the glow.
+ * and fade the glow. A new press restarts any feedback still running, StopFeedbackAnimations cuts
+ * it short and restores the tile, and disabling the tile does the same.
  */
 using Holoville.HOTween;
 using TMPro;
@@ -24,6 +25,13 @@
 	/// instantiation, so push animations return to that scale.
 	/// </summary>
 	private Vector3 _defaultLocalScale = Vector3.one;
+
+	/// <summary>
+	/// Feedback sequences still running, or null. Kept so a new press or a stop can kill them
+	/// instead of letting two sequences drive the same glow colour or tile scale.
+	/// </summary>
+	private Sequence _glowSequence;
+	private Sequence _pushSequence;
 
 	[Header("Linked Objects")]
 	public TextMeshPro titleLabel;
@@ -68,18 +76,31 @@
 	}
 
 	/// <summary>
+	/// A tile closed or destroyed mid-press is left at its default scale with the glow hidden,
+	/// and no sequence keeps driving it afterwards.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopFeedbackAnimations();
+	}
+
+	/// <summary>
 	/// The glow fades in over 0.15 s and out over 2 s, then hides. A firm push runs alongside.
+	/// A glow still running from an earlier press is killed first, so the new one starts from
+	/// transparent and its own end is the one that hides the glow.
 	/// </summary>
 	protected void PlayGlowAnimation()
 	{
+		KillGlowSequence();
+
 		bgGlowRenderer.gameObject.SetActive(true);
 		bgGlowRenderer.color = new Color(1f, 1f, 1f, 0f);
 		Tweener tweener1 = HOTween.To(bgGlowRenderer, 0.15f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)));
 		Tweener tweener2 = HOTween.To(bgGlowRenderer, 2f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).OnComplete(OnGlowAnimationComplete));
-		Sequence animation = new Sequence();
-		animation.Append(tweener1);
-		animation.Append(tweener2);
-		animation.Play();
+		_glowSequence = new Sequence();
+		_glowSequence.Append(tweener1);
+		_glowSequence.Append(tweener2);
+		_glowSequence.Play();
 
 		// Push back
 		PlayPushAnimation(true);
@@ -87,11 +108,25 @@
 
 	private void OnGlowAnimationComplete()
 	{
+		_glowSequence = null;
 		bgGlowRenderer.gameObject.SetActive(false);
 	}
 
+	private void KillGlowSequence()
+	{
+		if (_glowSequence != null)
+		{
+			_glowSequence.Kill();
+			_glowSequence = null;
+		}
+	}
+
 	protected void PlayPushAnimation(bool firmly)
 	{
+		// A push still running is killed first so only one sequence drives the scale; the new
+		// shrink starts from wherever the old one left the tile.
+		KillPushSequence();
+
 		// A firm push shrinks to 0.9 of the default scale, otherwise to 0.95. For a default of
 		// 0.8, a firm push gives 0.72. The shrink takes 0.15 s with ease-in; the return takes 0.35
 		// s with an EaseOutBack overshoot of 2.
@@ -101,12 +136,26 @@
 		pushScale.z *= _defaultLocalScale.z;
 
 		Tweener tweener1 = HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", pushScale).Ease(EaseType.EaseInSine));
-		Tweener tweener2 = HOTween.To(transform, 0.35f, new TweenParms().Prop("localScale", _defaultLocalScale).Ease(EaseType.EaseOutBack, 2f));
-
-		Sequence animation = new Sequence();
-		animation.Append(tweener1);
-		animation.Append(tweener2);
-		animation.Play();
+		Tweener tweener2 = HOTween.To(transform, 0.35f, new TweenParms().Prop("localScale", _defaultLocalScale).Ease(EaseType.EaseOutBack, 2f).OnComplete(OnPushAnimationComplete));
+
+		_pushSequence = new Sequence();
+		_pushSequence.Append(tweener1);
+		_pushSequence.Append(tweener2);
+		_pushSequence.Play();
+	}
+
+	private void OnPushAnimationComplete()
+	{
+		_pushSequence = null;
+	}
+
+	private void KillPushSequence()
+	{
+		if (_pushSequence != null)
+		{
+			_pushSequence.Kill();
+			_pushSequence = null;
+		}
 	}
 
 	protected void PlayPurchaseSound()
@@ -122,6 +171,26 @@
 		if (_onButtonClick != null)
 		{
 			_onButtonClick(this);
+		}
+	}
+
+	/// <summary>
+	/// Cuts any running press feedback short: the glow is hidden and, if a push was running, the
+	/// tile snaps back to its default scale. Nothing changes when no feedback is running.
+	/// </summary>
+	public virtual void StopFeedbackAnimations()
+	{
+		if (_glowSequence != null)
+		{
+			KillGlowSequence();
+			bgGlowRenderer.color = new Color(1f, 1f, 1f, 0f);
+			bgGlowRenderer.gameObject.SetActive(false);
+		}
+
+		if (_pushSequence != null)
+		{
+			KillPushSequence();
+			transform.localScale = _defaultLocalScale;
 		}
 	}
 
